The options test in the lobby suite reads the switch sprites only in part. It checks all three on opening. After the toggles it checks only the sound switch. After the restart it checks only the notifications switch. The music switch is never confirmed to show "on" after it is flipped, and nothing shows that the popup stays correct when it is closed and opened again in the same session. A popup that kept stale sprites, or restored one switch wrongly, would pass. The test should confirm all three switches wherever it looks at them, and also after reopening the popup before any restart.

The test OptionsTogglesFlipTheSavedSwitchesAndTheSoundManager saves music as off and restarts. It opens OptionsPopup from the lobby and checks three Bezec sprites: notifications "OnSprite", music "OffSprite", sound "OnSprite". It then clicks SoundButton, MusicButton and NotifButton. After the sound and music clicks it checks the sound manager log. It checks the sound switch sprite right after its click, and the notification knob's x of -40 after a 0.3 second wait. After Restart it checks the three saved flags and the muted log, reopens the popup, and checks only the NotifButton sprite.

So the music sprite is never read after music is turned on, and the sound sprite is never read after the restart. If the popup showed music from a default instead of from state, the test would not notice. It would also miss a popup that forgot to refresh one switch. The test's name claims it covers the saved switches. Its checks fall short of that wherever only one sprite is read. There is also an untested path between toggling and restarting: closing the popup and opening it again from the lobby. That is what a player does most often, and the test never does it.

I add a small private helper, AssertSwitches(notifications, music, sound). It checks all three Bezec sprites at once, using "OnSprite" or "OffSprite" for each flag. The test already spells out these three SpriteName calls in full at the start, so the helper replaces that repetition. Every later place where the test looks at the switches then checks all of them, not just the one that changed. Named arguments at the call sites keep the three booleans readable. I thought about also asserting the State flags inside the helper. But the opening check happens before anything is toggled, and the test already asserts State directly after the restart, so the helper stays about what the popup shows.

On timing, I keep the check after the sound click at the same moment the current assertion runs, straight after the click. At that point notifications and music have not been touched, so the full call expects true, false, false. I do not read the music sprite directly after its click. Instead the full check moves to after the existing 0.3 second wait. By then the notification knob has settled, which the -40 check already relies on. There the expected state is notifications off, music on, sound off.

Next comes the reopen case. I click OptionsPopup/CloseButton, assert that Screens is back to "StartScreen", click StartScreen/MenuButton and check the same three switches again. Another test already uses CloseButton on this popup, so clicking it here is safe. It adds an analytics log line. The log checks that follow use Assert.Contains on entries logged after the restart, and this line does not clash with them.

After the restart, the single NotifButton assert becomes the full check with false, true, false. That matches the State asserts just above it, so the popup and the saved flags are compared for all three switches. I update the comment above Restart to say the reopened popup shows all three switches.

Here is one example. After the three clicks and the wait, the current test confirms only the notification knob at x -40 and the sound sprite "OffSprite". A popup that still drew the music switch with "OffSprite" would pass. With the new checks, that same state fails at the helper, because it expects "OnSprite" for music. Here is another. After the restart, a popup that restored sound as on would pass today, since only the notification sprite is read. Now it fails on the sound sprite.

Nothing in the test is removed or loosened. Each existing sprite expectation survives inside a helper call with the same values, and the log, knob-position and State assertions are left alone. The other tests do not touch these switches, so they are unaffected.

@@ -126,35 +126,41 @@
             Restart();
             Click("StartScreen/MenuButton");
             Assert.False(Object("OptionsPopup/PaytableItem").activeSelf);
-            Assert.Equal("OnSprite", SpriteName("OptionsPopup/NotifButton/Bezec"));
-            Assert.Equal("OffSprite", SpriteName("OptionsPopup/MusicButton/Bezec"));
-            Assert.Equal("OnSprite", SpriteName("OptionsPopup/SoundButton/Bezec"));
+            AssertSwitches(notifications: true, music: false, sound: true);
 
             Log();
             // Each toggle flips one switch and logs the sound manager's mute state; once sound is
             // off, the music toggle must produce no ButtonClick sfx.
             Click("OptionsPopup/SoundButton");
             Assert.Contains("SoundManager: sfx muted True", Log());
-            Assert.Equal("OffSprite", SpriteName("OptionsPopup/SoundButton/Bezec"));
+            AssertSwitches(notifications: true, music: false, sound: false);
             Click("OptionsPopup/MusicButton");
             var log = Log();
             Assert.Contains("SoundManager: music muted False", log);
             Assert.DoesNotContain("SoundManager: sfx ButtonClick", log);
             Click("OptionsPopup/NotifButton");
             // The switch knob slides rather than jumps; after 0.3 s it sits at x -40, matching the
-            // off state read back after the restart.
+            // off state read back after the restart, and all three switches show their new state.
             Engine.Wait(0.3f);
             Assert.Equal(-40f, Object("OptionsPopup/NotifButton/Bezec").transform.localPosition.x, 1);
-
-            // After Restart all three flipped switches come back from saved state, and the sound
-            // manager starts with sfx muted.
+            AssertSwitches(notifications: false, music: true, sound: false);
+
+            // Closing the popup and opening it again from the lobby before any restart shows the
+            // same three switches rather than the ones it opened with.
+            Click("OptionsPopup/CloseButton");
+            Assert.Equal("StartScreen", Screens);
+            Click("StartScreen/MenuButton");
+            AssertSwitches(notifications: false, music: true, sound: false);
+
+            // After Restart all three flipped switches come back from saved state, the sound
+            // manager starts with sfx muted, and the reopened popup shows all three switches.
             Restart();
             Assert.False(State.IsSoundEnabled);
             Assert.True(State.IsMusicEnabled);
             Assert.False(State.IsNotificationsEnabled);
             Assert.Contains("SoundManager: sfx muted True", Log());
             Click("StartScreen/MenuButton");
-            Assert.Equal("OffSprite", SpriteName("OptionsPopup/NotifButton/Bezec"));
+            AssertSwitches(notifications: false, music: true, sound: false);
         }
 
         [Fact]
@@ -269,5 +275,17 @@
             ScreenHolder.Instance.CloseLastPopup();
             Assert.Equal("StartScreen", Screens);
         }
+
+        // Checks the three option switches of the open OptionsPopup at once, each against
+        // "OnSprite" when its flag is true and "OffSprite" when it is false.
+        private void AssertSwitches(bool notifications, bool music, bool sound)
+        {
+            Assert.Equal(notifications ? "OnSprite" : "OffSprite",
+                SpriteName("OptionsPopup/NotifButton/Bezec"));
+            Assert.Equal(music ? "OnSprite" : "OffSprite",
+                SpriteName("OptionsPopup/MusicButton/Bezec"));
+            Assert.Equal(sound ? "OnSprite" : "OffSprite",
+                SpriteName("OptionsPopup/SoundButton/Bezec"));
+        }
     }
 }
